The hardware simulator accepts a request to take a machine out of operation, reports success and then forgets it. The machine still counts as available and can still be started, so the out-of-operation flow cannot be tried without real hardware.

A machine taken out of operation should count as unavailable, even when no machine list is configured, and should refuse dryer, washer and washer option activations. Putting it back should restore the configured answers. The request itself should keep succeeding at once, the simulated delays should stay, and the machine infos should keep showing the configured values.

The gap is in SetMachineOutOfOperation. It takes a machine id and an outOfOperation flag, uses neither, and returns a completed task holding true. The caller is told that the machine is now out of operation, yet nothing in the simulator has changed. The comment above IsAlive says as much for the whole group: these calls always report success, with no delay and no configuration lookup.

The consequence shows up in the other calls. The three activation methods wait for the connection, wait the activation delay when it is positive, and then return CanActivateDryer or CanActivateWasher straight from the options. The machineId they receive plays no part in the answer. IsMachineAvailable also goes from its delays directly to its configuration checks. So a screen that disables a machine and then asks about it gets an answer that contradicts what it has just done.

Take a dryer "D1" with CanActivateDryer set to true. Under the present lines, SetMachineOutOfOperation("D1", true) returns true, and a following ActivateDryer for "D1" also returns true. With the new behaviour the first call still returns true, but the activation returns false after the same waits. After SetMachineOutOfOperation("D1", false) the activation returns true again, because the configured value decides once more.

The second example concerns a setup with no machine list. The existing comment states that every machine then counts as available, so IsMachineAvailable("W7") gives true today whatever was requested before. I want it to give false once "W7" has been taken out of operation. That dictates where the check goes: after the delays, but ahead of the early returns that answer true when options are missing. Placed any later, the mark would be ignored in exactly the setups that configure least. The comment there needs rewording too, since "every machine" stops being true.

For storage, a set of ids is enough. A machine is either out of operation or it is not, and there is no reason, time or user to keep alongside. The alternative that the code suggests is to write the state into the options, since most other calls are answered from there. I reject that: the options describe the configured scenario, and overwriting them would lose the value to return to when the machine is put back. It would also leave nowhere to record a machine that the configuration does not mention.

I keep the set on the instance and not in a static field. Static state would leak from one simulator to another, and tests would start to depend on the order they run in. The price is that the mark lives only as long as the client object. I know that startup obtains this client from the service provider or has it created there, so whether one instance serves all requests depends on the registration around that call, which still has to be checked. If a new client is handed out each time, the mark will not carry over, and the lifetime is then the thing to settle, not this class.

Calls can probably overlap, because the methods are asynchronous and waiting inside simulated delays is their whole point. HashSet is not safe for simultaneous reads and writes, so both the update and the lookup take a lock on the private set. Neither lock spans an await; each covers a single set operation. A concurrent dictionary would also do, but it throws on a null key, whereas SetMachineOutOfOperation with a null id returns true today. HashSet accepts null, so that call keeps working without a special case.

The default string comparison of HashSet is exact and case-sensitive. Marking "D1" therefore leaves "d1" untouched. I prefer that to a lenient comparison, because an id that differs in case should be treated as a different machine and a simulator that hides such a slip would be misleading. Marking the same machine twice is harmless, and so is putting back one that was never taken out, as Add and Remove simply leave the set as it is in those cases.

The three activation methods have the same body apart from the property they return at the end. Adding the refusal to each would mean a third repeated step in three places, and one of them could easily drift from the others. I would rather give them one common private path that does the waiting, applies the refusal and then asks for the configured outcome. The public signatures stay exactly as they are, so callers are unaffected by that rearrangement.

The configured outcome goes into that common path as a delegate, not as a plain bool. Today CanActivateDryer and CanActivateWasher are read after the waits. A bool argument would be evaluated before them, so an option changed during a long delay would go unnoticed, and absent options would fail at a different moment. With a delegate the read stays after the waits. Writing System.Func in full avoids a new using directive for a single type.

I check the mark after the delays as well, in the activations and in IsMachineAvailable alike. If a machine is taken out of operation while an activation is still waiting, the activation is refused, which is the state that holds when the answer is given. Checking first and returning early would also make refusals instant and so remove the simulated latency that a caller's progress display may want to exercise. Cancellation still works through the token handed to both waits.

ActivateWasherOption is refused for both values of enable. One could argue that switching an option off on a disabled machine is harmless, but the present code gives enable no influence on the result, and a separate rule for it would be an invention. Likewise addTime makes no difference for a dryer: extending a run on a machine that is out of operation is refused like starting one.

I leave the machine infos alone. GetMachinesInfo hands out one configured set of values per machine, and choosing a Status that means out of operation would require knowing which value the real hardware uses. Guessing that would be worse than leaving it. The summary should say so plainly, so that nobody takes the configured status for a sign that the mark failed. The summaries of the class and of the always-successful group need a sentence each too, since one of those calls now affects later answers.

Tests should pin the round trip with both delays at zero: take a dryer out, expect false from ActivateDryer and IsMachineAvailable, put it back, expect the configured answers. The washer and washer option calls deserve the same check, and a second machine should stay unaffected throughout. Further cases are a setup without a machine list, a null id that still reports success, and a machine taken out during a pending activation delay, which should end in a refusal. Finally, with CanActivateDryer set to false, putting a machine back must not turn the answer into true.

@@ -15,10 +15,16 @@
 {
     /// <summary>
     /// Each call waits the configured connect delay, then the activation delay when it is positive,
-    /// and returns the configured outcome.
+    /// and returns the configured outcome. A machine taken out of operation is the exception: it
+    /// refuses activations and counts as unavailable until it is put back.
     /// </summary>
     public class HardwareSimulatorClient : SimulatorClientBase, IHardwareClient
     {
+        // Ids of the machines taken out of operation through this instance. They are kept apart
+        // from the options, so putting a machine back restores the configured answers. Calls may
+        // overlap, so every access locks the set.
+        private readonly HashSet<string> _outOfOperationMachines = new HashSet<string>();
+
         public HardwareSimulatorClient(ISimulatorOptionsProvider simulatorOptions) : base(simulatorOptions, simulatorOptions.SimulatorOptions.Hardware)
         {
         }
@@ -37,35 +43,55 @@
 
         public async Task<bool> ActivateDryer(string machineId, string programId, int minutes, bool addTime, CancellationToken token = default(CancellationToken))
         {
+            return await SimulateActivation(machineId, () => OptionsProvider.SimulatorOptions.Hardware.CanActivateDryer, token);
+        }
+
+        public async Task<bool> ActivateWasher(string machineId, string programId, CancellationToken token = default(CancellationToken))
+        {
+            return await SimulateActivation(machineId, () => OptionsProvider.SimulatorOptions.Hardware.CanActivateWasher, token);
+        }
+
+        public async Task<bool> ActivateWasherOption(string machineId, string programId, string optionName, bool enable, CancellationToken token = default(CancellationToken))
+        {
+            return await SimulateActivation(machineId, () => OptionsProvider.SimulatorOptions.Hardware.CanActivateWasher, token);
+        }
+
+        /// <summary>
+        /// Common path of the activation calls: waits the simulated delays, refuses a machine that
+        /// is out of operation and otherwise returns the configured outcome.
+        /// </summary>
+        /// <param name="machineId">The machine to activate.</param>
+        /// <param name="configuredOutcome">Reads the outcome from the options, after the delays.</param>
+        /// <param name="token">Cancels the simulated delays.</param>
+        private async Task<bool> SimulateActivation(string machineId, System.Func<bool> configuredOutcome, CancellationToken token)
+        {
             await WaitForConnection(token);
 
             // Simule un délai de traitement
             if (OptionsProvider.SimulatorOptions.Hardware.MachineActivationDelay > 0)
                 await Task.Delay(OptionsProvider.SimulatorOptions.Hardware.MachineActivationDelay, token);
 
-            return OptionsProvider.SimulatorOptions.Hardware.CanActivateDryer;
-        }
-
-        public async Task<bool> ActivateWasher(string machineId, string programId, CancellationToken token = default(CancellationToken))
-        {
-
-            await WaitForConnection(token);
-            // Simule un délai de traitement
-            if (OptionsProvider.SimulatorOptions.Hardware.MachineActivationDelay > 0)
-                await Task.Delay(OptionsProvider.SimulatorOptions.Hardware.MachineActivationDelay, token);
-            return OptionsProvider.SimulatorOptions.Hardware.CanActivateWasher;
-        }
-
-        public async Task<bool> ActivateWasherOption(string machineId, string programId, string optionName, bool enable, CancellationToken token = default(CancellationToken))
-        {
-            await WaitForConnection(token);
-            if (OptionsProvider.SimulatorOptions.Hardware.MachineActivationDelay > 0)
-                await Task.Delay(OptionsProvider.SimulatorOptions.Hardware.MachineActivationDelay, token);
-            return OptionsProvider.SimulatorOptions.Hardware.CanActivateWasher;
+            // Checked after the delays, so a machine taken out of operation in the meantime is
+            // refused as well.
+            if (IsOutOfOperation(machineId)) return false;
+
+            return configuredOutcome();
+        }
+
+        /// <summary>
+        /// Tells whether the machine is currently out of operation. Ids are case-sensitive.
+        /// </summary>
+        private bool IsOutOfOperation(string machineId)
+        {
+            lock (_outOfOperationMachines)
+            {
+                return _outOfOperationMachines.Contains(machineId);
+            }
         }
 
         /// <summary>
         /// One info per configured machine: the configured Infos, with the machine's id and type.
+        /// Status stays the configured one, even for a machine taken out of operation.
         /// </summary>
         public async Task<IEnumerable<HardwareInfo>> GetMachinesInfo(CancellationToken token = default)
         {
@@ -115,7 +141,12 @@
             if (OptionsProvider?.SimulatorOptions?.Hardware?.MachineActivationDelay > 0)
                 await Task.Delay(OptionsProvider.SimulatorOptions.Hardware.MachineActivationDelay, token);
 
-            // With no machine list configured, every machine counts as available.
+            // Comes before the configuration checks, so it also holds for a machine that is not
+            // configured.
+            if (IsOutOfOperation(machineId)) return false;
+
+            // With no machine list configured, every machine still in operation counts as
+            // available.
             if (OptionsProvider == null) return true;
             if (OptionsProvider?.SimulatorOptions == null) return true;
             if (OptionsProvider?.SimulatorOptions?.Hardware == null) return true;
@@ -146,7 +177,7 @@
 
         /// <summary>
         /// This and the next three calls always report success, with no delay and no configuration
-        /// lookup.
+        /// lookup. Of the four, only SetMachineOutOfOperation changes what later calls answer.
         /// </summary>
         public Task<bool> IsAlive(CancellationToken token = default(CancellationToken))
         {
@@ -158,8 +189,24 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Takes the machine out of operation, or puts it back. While it is out of operation it
+        /// counts as unavailable and refuses activations. The id does not have to be configured,
+        /// and repeating a call has no further effect.
+        /// </summary>
+        /// <param name="machineId">The machine concerned.</param>
+        /// <param name="outOfOperation">True to take it out of operation, false to put it back.</param>
+        /// <param name="token">Not used, the call completes at once.</param>
         public Task<bool> SetMachineOutOfOperation(string machineId, bool outOfOperation, CancellationToken token = default(CancellationToken))
         {
+            lock (_outOfOperationMachines)
+            {
+                if (outOfOperation)
+                    _outOfOperationMachines.Add(machineId);
+                else
+                    _outOfOperationMachines.Remove(machineId);
+            }
+
             return Task.FromResult(true);
         }
 
